A column row accepts a negative X_DANMEN_SUNPO or Y_DANMEN_SUNPO without complaint, so a bad section size surfaces far from where it was entered. Such a value should be refused when it is set, with an error naming the dimension and the value. Null, zero and positive sizes must keep working.

X_DANMEN_SUNPO and Y_DANMEN_SUNPO are bare int? auto-properties, so anything that fits in an int is stored. A section dimension below zero has no meaning, yet the row holds it like any other number. Whatever reads it later probably computes a wrong quantity or fails with an error that says nothing about the source. The importer for another database builds these rows by converting text columns to numbers, so a malformed source value is a plausible way in.

I want the check in the two setters because that is the one point every assignment passes through, and the stack trace then leads to the code that supplied the number. A separate validation method would help only where somebody remembers to call it. Quietly turning a negative into null would hide the mistake, since null already means that no size is given. Both setters share one small private helper, so the rule and the wording cannot drift apart. The message carries the property name and not KIGO, because KIGO may not be set yet when a dimension is assigned.

Today assigning -600 to X_DANMEN_SUNPO succeeds and reading it back gives -600. With the check, the assignment throws ArgumentOutOfRangeException with X_DANMEN_SUNPO as the parameter name, -600 as the actual value and a message saying that it must be null, 0 or greater. Assigning 600 still reads back as 600. Null passes too, because a lifted comparison of null with 0 is false. I leave zero alone, as existing rows may use it for a size that does not apply.

The types and names stay, so callers compile as before. The header comment claims that the class has no logic, which stops being true and needs rewording. It still has to be checked whether saved rows contain negatives, since loading them through the setters would now fail, and whether anything serialises the backing fields by name. Tests should pin -1, 0, a positive value and null for both properties, and that a refused assignment leaves the earlier value in place.

@@ -1,5 +1,6 @@
 /*
- * Holds one row as auto-properties with no logic of its own. After the row-level UPDATE_CD, KEY,
+ * Holds one row as auto-properties, with no logic except that X_DANMEN_SUNPO and Y_DANMEN_SUNPO
+ * refuse negative values. After the row-level UPDATE_CD, KEY,
  * HYOJI_JUN, ROW_COLOR, KIGO and MEMO come repeated groups, each of a string ZAI_CD with an int?
  * KEI plus counts, pitches or lengths. These groups cover CHUKYAKU_SHUKIN_1/2, CHUTO_SHUKIN_1/2,
  * SHIN_TEKIN, KEICHIGAI_1/2, HOKYO_1/2, the four HOOP_ sets, DAIYA, SP_SUB and KOSOKU. Almost
@@ -54,11 +55,31 @@
 
         /// <summary>
         /// X_DANMEN_SUNPO and Y_DANMEN_SUNPO are int? here, while UdtHashiraListIndex carries
-        /// decimal? X_DANMEN_SUNPO_METER and Y_DANMEN_SUNPO_METER.
-        /// </summary>
-        public int? X_DANMEN_SUNPO { get; set; }
-
-        public int? Y_DANMEN_SUNPO { get; set; }
+        /// decimal? X_DANMEN_SUNPO_METER and Y_DANMEN_SUNPO_METER. Setting a negative value throws.
+        /// </summary>
+        public int? X_DANMEN_SUNPO
+        {
+            get { return _xDanmenSunpo; }
+            set { _xDanmenSunpo = CheckDanmenSunpo("X_DANMEN_SUNPO", value); }
+        }
+
+        public int? Y_DANMEN_SUNPO
+        {
+            get { return _yDanmenSunpo; }
+            set { _yDanmenSunpo = CheckDanmenSunpo("Y_DANMEN_SUNPO", value); }
+        }
+
+        private int? _xDanmenSunpo;
+        private int? _yDanmenSunpo;
+
+        private static int? CheckDanmenSunpo(string name, int? value)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, name + " must be null, 0 or greater.");
+            }
+            return value;
+        }
 
         /// <summary>
         /// Also a plain bool that defaults to false, like KIGO_PRINT_FLG.
